When a column's focus is on its top card, that focus gets fixed to a position instead of to "the top". Every refresh of the pile list reads each column's focus and stores the index, and End or stepping down to the top stores it too. After a card is moved or dealt onto the column, focus stays on the card underneath. Selection then takes two cards instead of one, and the spoken text names the wrong card. Focus on the top card should stay on the top as cards arrive. Focus deliberately placed deeper should stay where it is.

CardNavigation keeps one integer per pile in remembered, and CardIndex is where that integer is read. For a column it finds firstOpen. It reads the memory with a default of -1. If the memory is below firstOpen it lands on the top card, and otherwise it clamps the memory into the open run. Either way the result is written back into remembered[pile]. The header comment calls this the single place that checks and rewrites the remembered index, and the comment inside CardIndex describes the write-back.

The trouble is what that write-back does to the default. A missing entry means "top card". Once CardIndex has run, the entry is no longer missing: it holds the concrete index of whatever was the top at that moment. Description calls CardIndex(game, pile) for every non-empty pile it describes other than the stock. The main form builds the list by calling Description for each pile, so after the first refresh every open column has its current top index stored. From then on the "top card" default no longer exists for any of them. FocusCard, MoveCard and Edge pin the top in the same way. FocusCard stores whatever index it accepts, MoveCard stores its target, and Edge with last stores cards.Count - 1.

An index is the right thing to store for a card below the top. In these games cards only leave or arrive at the top of a column, so an index under the top keeps naming the same card. For the top card an index is the wrong thing, because anything placed on the column buries it. Take a Klondike column with 3 cards and firstOpen 2. A refresh makes CardIndex return 2 and store 2. The player then moves a card onto that column, so it holds 4 cards. Under the present lines CardIndex reads 2 and clamps it into 2..3, so it stays 2. SelectionCount returns 4 - 2 = 2. Description says "carta aberta 1 de 2" and "Enter seleciona esta carta e as 1 cartas sobre ela". The player never moved within that column, yet Enter now picks up two cards. The same thing happens in Spider when the stock deals a row onto every column.

What I want is a memory that carries its meaning. No entry means "follow the top card", and an entry means "this specific card below the top". A stored index equal to cards.Count - 1 is exactly the pinned top, and it should never be kept. So every write should go through one rule. If the index lies below the top, store it; otherwise remove the entry. I'll put that rule in a private Remember(pile, index, count) helper. CardIndex, FocusCard, MoveCard and Edge will call it instead of assigning into the dictionary themselves.

I considered stopping CardIndex from writing at all. The explicit moves would still pin the top, though. Stepping Down onto the top card in MoveCard, or pressing End, would store Count - 1 exactly as now. Only the read path would be fixed, and the End key would still leave focus behind when a card arrives. I also considered remembering the card itself rather than a position. That would need equality on cards, and nothing in this class relies on that. Positions are already stable for every card except the top, so only the top needs different handling.

With the helper, CardIndex computes the same clamped value as before and passes it to Remember. Remember drops the entry when the value is the top and keeps it otherwise. The return value for an unchanged column is identical to today: no memory gives the top, and an in-range memory gives itself. The clamp still turns a memory of 9 into 5 on a 6-card column with firstOpen 3. That memory can only exist if cards left after it was stored, and the result is now dropped instead of stored as 5. A memory below firstOpen still yields the top and is now removed rather than overwritten with the top index.

FocusCard keeps all its validation and its bool result. Only its store goes through Remember, so focusing the top card clears the memory. Non-column piles only ever accept the top card, so they never get an entry now. That makes the old remark on the dictionary, that FocusCard may store entries CardIndex ignores, untrue. I'll rewrite that summary to say the dictionary holds entries only for columns focused below the top. I'll also keep the IsColumn check inside Remember so the rule holds by construction.

MoveCard keeps its clamp between first and cards.Count - 1 and its result target != index. Stepping down onto the top now forgets the column's memory instead of storing it, and stepping up stores the deeper index as before. On a 6-card column focused at 4, Down returns true either way. Before, it stored 5; now the entry is removed, and a card arriving later carries the focus up to index 6.

Edge keeps its guard of a column with at least one card. With last it forgets the memory, which means top. With Home it passes cards.FindIndex(c => c.FaceUp). If there is no open card that is -1, which Remember also treats as "forget". The old comment explained that a stored -1 would later read as no memory. The outcome is the same, but the comment has to describe the new rule. Home on a column whose only open card is the top also forgets, which again means top and reads the same as before.

The node branch of MoveCard never touches remembered, and Reset still clears the whole dictionary, so neither needs to change. SelectionCount and Description read focus only through CardIndex and pick up the corrected index without changes of their own. On the 4-card example, CardIndex now returns 3. SelectionCount becomes 1 and Description says "carta aberta 2 de 2" with "Enter seleciona uma carta." In Golf, a column focused on its top keeps passing the i == Count - 1 check after cards change. A deeper Golf focus stays deeper, as today.

Deliberate deep focus must still survive. Take a Spider column with 6 cards and firstOpen 3, where the player steps Up from the top to 4. Remember stores 4 because 4 < 5. A dealt row makes 7 cards, and CardIndex reads 4, which is still inside 3..6, so it returns 4. That is the same card the player chose, just as under the present lines. If the player then moves cards 4 to 6 away, the column shrinks to 4 cards. The memory 4 clamps to 3, which is the top, and is dropped, so focus follows the top again.

The header comment needs updating as well. It says the class holds a remembered card index per pile and that CardIndex rewrites it. It should now say that entries exist only for focus below the top, that a column without one follows its top card, and that CardIndex normalises the memory. The worked example inside CardIndex also needs to say which results are kept and which are dropped.

A test should set up a column focused on its top, then use the game's own move or deal to put a card on it. It should assert that CardIndex equals the new top, that SelectionCount is 1, and that Description reads "uma carta". A second test should step Up once on a column with several open cards, add a card, and assert that the index and the spoken position still name the same card. Building those states probably needs a prepared Snapshot, which I still have to check. The existing node walk test should not be affected, because the node branch is unchanged.

@@ -1,19 +1,22 @@
 /*
  * Tracks which pile and which card a keyboard user is on, and turns that position into spoken
  * Portuguese text. CardNavigation holds the current pile, the piles active for the game's variant,
- * and a remembered card index per pile. Most methods that take a Game first call Sync, so a
- * variant change sends focus back to the first active pile. CardIndex is the single place that
- * checks and rewrites the remembered index, and MoveCard, SelectionCount and Description all read
- * focus through it. CardPileList is the list control that passes unmodified arrow, Home and End
- * keys to this navigation instead of moving its own selection.
+ * and a remembered card index per column for focus that sits below the top card; a column without
+ * an entry follows its top card, so cards arriving on it keep the focus on the new top. Most
+ * methods that take a Game first call Sync, so a variant change sends focus back to the first
+ * active pile. CardIndex is the single place that checks and normalises the remembered index, and
+ * MoveCard, SelectionCount and Description all read focus through it. CardPileList is the list
+ * control that passes unmodified arrow, Home and End keys to this navigation instead of moving its
+ * own selection.
  */
 namespace PacienciaAcessivel;
 
 public sealed class CardNavigation
 {
     /// <summary>
-    /// Only column piles read their entry back; FocusCard may store an entry for other piles, but
-    /// CardIndex ignores it.
+    /// Holds an entry only for a column whose focus sits below its top card. A missing entry means
+    /// the focus follows the top card, so a card placed or dealt onto the column moves the focus up
+    /// with it instead of leaving it on the card underneath.
     /// </summary>
     private readonly Dictionary<Pile, int> remembered = [];
     /// <summary>
@@ -28,6 +31,16 @@
         // Assumes the active list is never empty, because active[0] is taken whenever focus must
         // fall back.
         if (!active.Contains(Current)) Current = active[0];
+    }
+
+    /// <summary>
+    /// Stores a column focus that lies below the top card and forgets the pile otherwise, so the top
+    /// card is never pinned to an index that new cards would bury. An index of -1 also forgets.
+    /// </summary>
+    private void Remember(Pile pile, int index, int count)
+    {
+        if (VariantRules.IsColumn(pile) && index >= 0 && index < count - 1) remembered[pile] = index;
+        else remembered.Remove(pile);
     }
 
     public void Reset(Game? game = default)
@@ -74,9 +87,12 @@
         if (firstOpen < 0) return -1;
         var recalled = remembered.GetValueOrDefault(pile, -1);
         // A missing memory reads as -1, which is below any firstOpen, so it lands on the top card;
-        // otherwise the memory is clamped into the open run and written back. With 6 cards and
-        // firstOpen 3: no memory gives 5, a memory of 9 gives 5, and a memory of 4 stays 4.
-        return remembered[pile] = recalled < firstOpen ? cards.Count - 1 : Math.Clamp(recalled, firstOpen, cards.Count - 1);
+        // otherwise the memory is clamped into the open run. Only a result below the top is kept:
+        // with 6 cards and firstOpen 3, no memory gives 5 and stays unstored, a memory of 9 left
+        // behind by departed cards gives 5 and is dropped, and a memory of 4 stays 4.
+        var index = recalled < firstOpen ? cards.Count - 1 : Math.Clamp(recalled, firstOpen, cards.Count - 1);
+        Remember(pile, index, cards.Count);
+        return index;
     }
 
     public bool FocusCard(Game game, int index)
@@ -84,9 +100,9 @@
         Sync(game);
         var cards = game.Cards(Current);
         // Non-column piles accept only their top card, so only a column can hold focus below the
-        // top.
+        // top. Focusing the top card forgets the memory, so the focus keeps following the top.
         if (index < 0 || index >= cards.Count || !cards[index].FaceUp || Current == Pile.Stock || !VariantRules.IsColumn(Current) && index != cards.Count - 1) return false;
-        remembered[Current] = index;
+        Remember(Current, index, cards.Count);
         return true;
     }
 
@@ -112,7 +128,9 @@
         var cards = game.Cards(Current);
         var first = cards.FindIndex(c => c.FaceUp);
         var target = Math.Clamp(index + Math.Sign(direction), first, cards.Count - 1);
-        remembered[Current] = target;
+        // Stepping onto the top card forgets the memory, so later cards on this column carry the
+        // focus up with them.
+        Remember(Current, target, cards.Count);
         return target != index;
     }
 
@@ -120,8 +138,9 @@
     {
         Sync(game);
         var cards = game.Cards(Current);
-        // If no card is face up, FindIndex stores -1, which CardIndex later reads as no memory.
-        if (VariantRules.IsColumn(Current) && cards.Count > 0) remembered[Current] = last ? cards.Count - 1 : cards.FindIndex(c => c.FaceUp);
+        // End, or Home on a column with no open card (FindIndex gives -1), forgets the memory so the
+        // focus follows the top; Home otherwise remembers the first open card unless it is the top.
+        if (VariantRules.IsColumn(Current) && cards.Count > 0) Remember(Current, last ? cards.Count - 1 : cards.FindIndex(c => c.FaceUp), cards.Count);
     }
 
     public int SelectionCount(Game game)
